The performance monitor client loses events without a trace. When no server listens, an accepted event is thrown away, and waiting for the queue to empty still reports success. Events left in the queue on dispose vanish the same way. Anyone reading a recorded session cannot tell a quiet program from a lossy connection.

Let code that holds the client read how many events were written to the pipe, how many accepted events were dropped, including those stranded by dispose, and how many were refused. The results of sending, waiting and disposing should stay as they are.

The client takes events from its callers, queues them, and lets a background thread write them to a pipe. The class summary says openly that an event which can't be delivered is dropped. That is a sensible rule for a monitor, which must never hold up the program it measures. What is missing is any way to find out that it has happened.

The cause sits in the send loop. When connecting or writing fails with an IOException or a TimeoutException, the handler disposes the pipe, sets it to null, and falls through to the decrement of pendingEvents. A successful write reaches the same decrement. So pendingEvents only says how many events are still waiting for their turn. Once an event has had its turn, nothing remembers which way it went.

WaitForSendEvents makes this easy to misread, because it only spins until pendingEvents is zero. Take two events sent while no server listens. Each connection attempt times out, each event is discarded, pendingEvents goes back to 0 and the wait returns true, provided the timeout is long enough. With a listening server the same two events also end in true. With the new counters the first case shows 0 written and 2 dropped, and the second shows 2 written and 0 dropped.

I want three numbers, because the outcomes mean different things. A dropped event points to a missing or broken server. A refused one means the sender is faster than the thread that empties the queue. The written count gives the other two a scale, since forty lost events matter a lot next to fifty written ones and little next to a million. A single loss total would blur the first two, and changing what WaitForSendEvents returns would alter a result that callers may already act on. I leave that result alone and add a remark saying what true does and does not promise.

The order of the updates matters. The dropped count has to go up inside the exception handler, before pendingEvents goes down. Then a caller who waits successfully and reads the counters next finds every event it sent before the wait already accounted for. The written count goes up after Flush and inside the same try block. If Write or Flush throws, the event is counted as dropped and never as written, so each event the loop handles lands in exactly one of the two.

Dispose needs its own answer. When the loop is cancelled it leaves through the OperationCanceledException handler, and events still in the queue are never written. They remain in pendingEvents, so that number is exactly what was stranded. I could empty the queue there and count the items, but that would free space in it and could change what a later send returns. It would also miss an event queued just after the emptying. Instead the handler sets a flag, and the dropped count includes pendingEvents once that flag is set.

For example, suppose the client is disposed with three events still queued and none dropped before. Today those three simply stay pending for good. With the flag set, the dropped count reads 0 + 3 = 3. A fourth event that the queue still accepts afterwards raises it to 4, which is right, because nobody will write that one either. WaitForSendEvents keeps timing out in this state, as pendingEvents is left untouched.

Threads read these values while the loop changes them. The getter checks the flag before it reads the numbers, and the flag is volatile and set only after the loop has done its last update. No event can therefore be counted both as dropped and as still pending. One small wobble remains: after dispose, a send that is about to be refused may be included in pendingEvents for an instant. It corrects itself as soon as that send returns, and I don't think a diagnostic number justifies a lock on the sending path.

I make the three counters long, although pendingEvents is an int. The pending number is held down by the bounded queue, but the totals only ever grow, and a tight loop sending against a full queue could run refusals up quickly. Interlocked.Read keeps reads of a long whole in a 32-bit process as well. The cost for a sender is one interlocked increment, and only when its event is refused.

The new properties belong to the concrete class. The factory wraps the client in DxpPerformanceMonitorClient, and its call to the constructor compiles and behaves as before. Code that only gets that wrapper will not see the counters, though. Passing them through would probably mean extending the interface and every implementation of it, which is a separate decision. The class summary should mention the counters, since it is where the dropping is described.

A test should pin down three things. With no server on a fresh session, sending two events and waiting successfully must give 2 dropped, 0 written and 0 refused. With a server listening, the same steps must give 2 written and 0 dropped. After dispose, once the loop has had time to stop, the written and dropped counts together must equal the number of sends that returned true, and the refused count must equal the number that returned false. Because the loop stops on its own thread, that last check should poll briefly and not assert straight after Dispose.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Sends performance events to the <see cref="PerformanceMonitorServer"/> of a session. Events
     /// are queued and written by a thread of their own, so the sender never waits for the pipe; an
-    /// event that can't be delivered because no server listens is dropped.
+    /// event that can't be delivered because no server listens is dropped. What became of the events
+    /// can be read from <see cref="WrittenEvents"/>, <see cref="DroppedEvents"/> and
+    /// <see cref="RejectedEvents"/>.
     /// </summary>
     public sealed class PerformanceMonitorClient : IPerformanceMonitorClient, IDisposable
     {
@@ -20,6 +22,10 @@
         private readonly BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>(MaxQueuedEvents);
         private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
         private int pendingEvents;
+        private long writtenEvents;
+        private long droppedEvents;
+        private long rejectedEvents;
+        private volatile bool sendLoopStopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerformanceMonitorClient"/> class.
@@ -30,6 +36,31 @@
             pipeName = PerformanceMonitorServer.GetPipeName(sessionId);
             new Thread(SendLoop) { IsBackground = true, Name = "Performance monitor client" }.Start();
         }
+
+        /// <summary>
+        /// Gets the number of events that were written to the pipe of the server.
+        /// </summary>
+        public long WrittenEvents => Interlocked.Read(ref writtenEvents);
+
+        /// <summary>
+        /// Gets the number of events that were queued but not written: those for which no server
+        /// could be reached and, after the client is disposed, those that were still waiting.
+        /// </summary>
+        public long DroppedEvents
+        {
+            get
+            {
+                // The flag is read first: once it is set, the send loop changes neither number.
+                int strandedEvents = sendLoopStopped ? Volatile.Read(ref pendingEvents) : 0;
+                return Interlocked.Read(ref droppedEvents) + strandedEvents;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events that were refused because the queue was full. They are not
+        /// part of <see cref="DroppedEvents"/>.
+        /// </summary>
+        public long RejectedEvents => Interlocked.Read(ref rejectedEvents);
 
         /// <summary>
         /// Queues the event with the current tick count.
@@ -48,10 +79,15 @@
                 return true;
             }
             Interlocked.Decrement(ref pendingEvents);
+            Interlocked.Increment(ref rejectedEvents);
             return false;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// True means that no event is waiting any more, not that all of them reached the server.
+        /// The events that did not are included in <see cref="DroppedEvents"/> by then.
+        /// </remarks>
         public bool WaitForSendEvents(int timeoutMs) => SpinWait.SpinUntil(() => Volatile.Read(ref pendingEvents) == 0, timeoutMs);
 
         /// <inheritdoc/>
@@ -76,18 +112,23 @@
                         }
                         pipe.Write(record, 0, record.Length);
                         pipe.Flush();
+                        Interlocked.Increment(ref writtenEvents);
                     }
                     catch (Exception e) when (e is IOException || e is TimeoutException)
                     {
                         pipe?.Dispose();
                         pipe = null;
+
+                        // Counted before the event stops pending, so a finished wait sees it.
+                        Interlocked.Increment(ref droppedEvents);
                     }
                     Interlocked.Decrement(ref pendingEvents);
                 }
             }
             catch (OperationCanceledException)
             {
-                // Disposed.
+                // Disposed. The events that are still pending are never written.
+                sendLoopStopped = true;
             }
             finally
             {
